The fccs list-page helper can only produce the first page of a city's rent or second-hand listing, because the page number is fixed inside the URL templates. A crawler that wants to go past page one has to rebuild the URL by hand, and nothing can tell which page a list URL points at. I want the helper to produce the list URL for any page number from 1 up, for the same cities and type pairs it supports today. It should also read the page number back out of such a URL. The existing first-page call must keep returning exactly what it returns now.

Today TryGetPageNOOneUrl clears the ref url, looks the city text up in _CityText_CityKey_Dic, looks the "subtype-spidertype" key up in _SubType_SpiderType_Url, and formats the template with the city key as its only argument. The static constructor registers two templates, both under NewHouse: RentSpider gets the rent search page and SellSpider the second-hand search page. Both end in the literal file name so1.html. The only variable part of the template is the {0} host slot, and the page number is a hard-coded 1.

The class is the prototype for list push tasks, so it describes the seed of a list crawl. A seed is seldom enough. A list crawl walks pages one after another, and right now every caller that needs page two has to know that the page sits in "soN.html" and patch the string itself. That knowledge belongs with the templates, because the templates are what define the URL shape. So the gap is real and it is rooted in this file's own job.

The cleanest fix is to let the templates carry the page as a second format slot. I turn "so1.html" into "so{1}.html" in both registrations and keep everything else in those strings character for character. string.Format then gets both the city key and the page number. I considered two other shapes. One is a separate page suffix appended after formatting. That would split the URL shape across two places and would break if a future template put the page somewhere other than the end. The other is a string replace of "so1" on the formatted first-page URL. That is fragile, because a city key or path could in principle contain the same text. A positional slot sits right next to the existing {0} slot and follows the convention the file already uses, so I prefer it.

The new public entry point takes cityText, subType, spiderType, an int page number and the ref url. TryGetPageNOOneUrl keeps its exact signature and becomes a one-line delegation with the page fixed at 1. Any current caller therefore gets the same string it gets today. Take "上海" with NewHouse and RentSpider. Now the city key "sh" fills {0} of the rent template and the result ends in /rent/search/so1.html. Under the new lines the same call passes 1 into {1} and produces the identical string, and it still returns true. For "杭州" with SellSpider and page 3, the new method gives the second-hand template with host key "0571" and a file name of so3.html. No such URL can be obtained from this class today.

The page number needs a lower bound. Pages are numbered from 1, so anything below 1 has no list page. I check this before touching the dictionaries. I clear url first, as today, and return false when pageNO is below FirstPageNO. That keeps the existing promise that a false return never leaves a stale URL behind. It also means a null cityText combined with a bad page number now returns false rather than throwing. That path does not exist today, so no current caller sees a difference. With a valid page number, a null cityText still throws from TryGetValue exactly as before, and I leave that alone.

I put the page-one value and the "so" and ".html" pieces into private constants next to the dictionary fields. FirstPageNO is used by both the delegation and the bound check. The prefix and suffix are used by the parsing side. The template literals still spell out "so{1}.html" inline, because they are format strings and should stay readable where they are registered. The constants' doc comment states the file name shape so the two stay in step.

The second half of the feature is reading a page number back out of a list URL. A crawler that holds the current list URL, perhaps from a queue, needs to know where it is before it can ask for the next page. I add TryGetPageNO(string url, ref int pageNO) in the same ref style as the existing method. It zeroes pageNO first, rejects null or empty input, and requires the URL to end with ".html" using an ordinal, case-insensitive comparison. It then finds the last "/so" the same way, takes the text between that and the suffix, and parses it with NumberStyles.None under the invariant culture. NumberStyles.None accepts only digits, so signs, spaces, thousands separators and decimals are all rejected. A parsed value below 1 is rejected too, which keeps the parser symmetric with the builder's bound.

I checked the "/so" search against both template paths. "/rent/search/so7.html" has no earlier "/so": "/search" starts with "/se", and the host part has no slash followed by "so". "/second/search/so7.html" is also safe, because "/second" starts with "/se" too. LastIndexOf is the right choice over IndexOf in any case, because the page file name is always the last path segment. A URL that ends in "/so.html" gives a zero-length number and returns false. "/so12.html" yields 12, and "/so0.html" yields false because of the lower bound.

These two calls need StringComparison, NumberStyles and CultureInfo. The file only imports System.Collections.Generic and the two HouseClient namespaces, so I add using System and using System.Globalization at the top. Neither import introduces names that clash with anything the file already uses, as far as I can tell from the identifiers in play.

Several comments become false and have to be mended. The file header says the class builds the first list-page URL and that TryGetPageNOOneUrl puts the city key into the template's {0} slot. It should now describe the two slots, the page-number method, the delegation and the parser. The worked-case comment inside the lookup should show the page number going into {1}. The constructor comment about the two templates should say what {0} and {1} take. The comment in SubTypeSpiderTypeKey names TryGetPageNOOneUrl as the method that builds lookup keys, but after the change the key is built in the new page method. I change that name so the comment stays true. The field doc for _SubType_SpiderType_Url can stay as it is, since it still maps the same key to a URL.

Nothing about the city table changes. InitCitys is untouched, keys still go into the host slot as given, and the Dictionary.Add duplicate warning still holds. The templates remain the only two entries under NewHouse, so any other type pair still returns false with an empty URL whatever the page number. The final return is still driven by whether url ended up non-empty. Formatting a non-empty template with two arguments can only give a non-empty string, so that test keeps its meaning.

I stay on the int type for the page number rather than a larger type. No list site realistically has more pages than an int holds, and int.TryParse naturally rejects digit strings that overflow. An absurdly long numeric file name therefore just returns false from the parser instead of throwing.

A test should pin down several cases. TryGetPageNOOneUrl returns the same string as before for a sample of cities under both spider types. The new method with page 1 equals the first-page call. Pages 2 and 12 give so2.html and so12.html. Pages 0 and -1 return false with an empty URL, even when the ref argument held text before the call. An unknown city or an unsupported type pair returns false for any page. A round trip should also hold: building page n and parsing it back gives n. The parser should return false for null, an empty string, a URL without ".html", "so.html", "soX.html" and "so0.html", and it should leave pageNO at zero in each of those cases.

@@ -1,11 +1,14 @@
 /*
- * Builds the first list-page URL of the fccs site for a city and a house/spider type pair. A
+ * Builds list-page URLs of the fccs site for a city, a house/spider type pair and a page number. A
  * static constructor fills two lookup tables once: city text to the city key used in the site's
- * host name, and a "subtype-spidertype" key to a URL template. TryGetPageNOOneUrl reads both
- * tables and puts the city key into the template's {0} slot. Nothing here changes the tables after
- * static initialisation.
+ * host name, and a "subtype-spidertype" key to a URL template. TryGetPageUrl reads both tables,
+ * puts the city key into the template's {0} slot and the page number into its {1} slot;
+ * TryGetPageNOOneUrl is the same lookup fixed to page 1. TryGetPageNO reads the page number back
+ * out of such a list URL. Nothing here changes the tables after static initialisation.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HouseClient.WebInfoExtracter;
 using HouseClient;
 
@@ -27,13 +30,42 @@
         private static Dictionary<string, string> _SubType_SpiderType_Url;
 
         /// <summary>
+        /// 列表页起始页码
+        /// </summary>
+        private const int FirstPageNO = 1;
+
+        /// <summary>
+        /// 列表页文件名前缀：so{页码}.html，须与Url模板一致
+        /// </summary>
+        private const string PageFilePrefix = "so";
+
+        /// <summary>
+        /// 列表页文件名后缀
+        /// </summary>
+        private const string PageFileSuffix = ".html";
+
+        /// <summary>
         /// 获取城市第一页的Url
         /// </summary>
         public static bool TryGetPageNOOneUrl(string cityText, HouseDataSubType subType, HouseClient.WebInfoExtracter.SpiderType spiderType, ref string url)
+        {
+            // Same lookup as TryGetPageUrl with the page number fixed to the first page, so the
+            // result is the so1.html list page.
+            return TryGetPageUrl(cityText, subType, spiderType, FirstPageNO, ref url);
+        }
+
+        /// <summary>
+        /// 获取城市指定页的Url
+        /// </summary>
+        public static bool TryGetPageUrl(string cityText, HouseDataSubType subType, HouseClient.WebInfoExtracter.SpiderType spiderType, int pageNO, ref string url)
         {
             // The ref argument is cleared first, so a caller never keeps a URL from an earlier
             // call when this one returns false.
             url = string.Empty;
+            // Pages are numbered from 1; zero or a negative page number has no list page and
+            // returns false before any lookup.
+            if (pageNO < FirstPageNO)
+                return false;
             var cityKey = string.Empty;
             // Lookup is exact and case-sensitive on the Chinese city text; a null cityText makes
             // the dictionary lookup throw instead of returning false.
@@ -42,10 +74,11 @@
                 // Only NewHouse with RentSpider or SellSpider has an entry; any other pair leaves
                 // the URL empty and returns false.
                 string template;
-                // Worked case: cityText "上海", NewHouse and RentSpider give city key "sh" and key
-                // "NewHouse-RentSpider", so "sh" fills {0} in the rent template.
+                // Worked case: cityText "上海", NewHouse, RentSpider and page 2 give city key "sh"
+                // and key "NewHouse-RentSpider", so "sh" fills {0} and 2 fills {1} in the rent
+                // template, ending in so2.html.
                 if (_SubType_SpiderType_Url.TryGetValue(SubTypeSpiderTypeKey(subType, spiderType), out template))
-                    url = string.Format(template, cityKey);
+                    url = string.Format(template, cityKey, pageNO);
             }
             // True only when the city and the type pair were found; both URL templates are non-empty after
             // formatting.
@@ -63,15 +96,45 @@
             _SubType_SpiderType_Url = new Dictionary<string, string>();
 
             // Only two template entries exist, both under NewHouse: RentSpider maps to the rent
-            // search page and SellSpider to the second-hand search page.
-            _SubType_SpiderType_Url.Add(SubTypeSpiderTypeKey(HouseDataSubType.NewHouse, HouseClient.WebInfoExtracter.SpiderType.RentSpider), "http://{0}.fccs.com/rent/search/so1.html");
-            _SubType_SpiderType_Url.Add(SubTypeSpiderTypeKey(HouseDataSubType.NewHouse, HouseClient.WebInfoExtracter.SpiderType.SellSpider), "http://{0}.fccs.com/second/search/so1.html");
+            // search page and SellSpider to the second-hand search page. {0} takes the city key
+            // and {1} the page number in the so{page}.html file name that TryGetPageNO reads.
+            _SubType_SpiderType_Url.Add(SubTypeSpiderTypeKey(HouseDataSubType.NewHouse, HouseClient.WebInfoExtracter.SpiderType.RentSpider), "http://{0}.fccs.com/rent/search/so{1}.html");
+            _SubType_SpiderType_Url.Add(SubTypeSpiderTypeKey(HouseDataSubType.NewHouse, HouseClient.WebInfoExtracter.SpiderType.SellSpider), "http://{0}.fccs.com/second/search/so{1}.html");
 
             // Dictionary.Add throws on a duplicate key, so adding a city twice here fails the
             // static constructor and leaves the whole type unusable.
             InitCitys();
         }
 
+        /// <summary>
+        /// 从列表页Url中读取页码
+        /// </summary>
+        public static bool TryGetPageNO(string url, ref int pageNO)
+        {
+            // Cleared first, like the url argument of TryGetPageUrl, so a false return never
+            // leaves a page number from an earlier call.
+            pageNO = 0;
+            if (string.IsNullOrEmpty(url))
+                return false;
+            // The page number is the digits between the last "/so" and the trailing ".html", as
+            // in ".../rent/search/so12.html".
+            if (!url.EndsWith(PageFileSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var start = url.LastIndexOf("/" + PageFilePrefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return false;
+            start += PageFilePrefix.Length + 1;
+            var length = url.Length - PageFileSuffix.Length - start;
+            if (length <= 0)
+                return false;
+            // Digits only: no sign, spaces or separators, and never below the first page.
+            int value;
+            if (!int.TryParse(url.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < FirstPageNO)
+                return false;
+            pageNO = value;
+            return true;
+        }
+
         #region
 
         /// <summary>
@@ -80,7 +143,7 @@
         private static string SubTypeSpiderTypeKey(HouseDataSubType subType, HouseClient.WebInfoExtracter.SpiderType spiderType)
         {
             // Joins the two values' text with a hyphen, for example "NewHouse-SellSpider"; the
-            // constructor and TryGetPageNOOneUrl must build keys through this same method for
+            // constructor and TryGetPageUrl must build keys through this same method for
             // lookups to match.
             return string.Format("{0}-{1}", subType, spiderType);
         }
